The fireball attack coroutine repeats the same spawning steps in all four patterns. Each shot moves the shared spawner, sets its rotation, instantiates a prefab and copies the spawner's transform onto it. Three of the patterns also share the same random-row expression. Changing how a shot is placed means touching four nearly identical blocks, and they can easily drift apart. The patterns should read as what they are: where to spawn, what to spawn, and how long to wait. Behaviour must stay exactly as it is, including the first pattern's rotation and the order of random calls.

The `attacks` component starts `spawnattack` from `OnEnable` and picks a pattern with `Random.Range(1,5)`. Every pattern loops over a fixed shot count, and every shot runs the same four statements. It assigns `spawner.transform.position`, then `spawner.transform.rotation` via `Quaternion.Euler`, then calls `Instantiate` on a prefab. Last, it copies the spawner's position, and usually its rotation, onto the new object. Patterns 1, 2 and 4 also compute a row with the same pair of statements: `float randompos = Random.Range(0,3);` followed by `randompos -= 3.5f;`. The only real differences between the patterns are the prefab, the spawn coordinates, the z angle, whether the rotation is copied, the shot count and the wait.

I want one private method that places the spawner and spawns a prefab from it, and another that returns a random row. Each loop body then shrinks to the coordinates and the call, followed by the existing wait. The shared spawner object still gets moved, because `spawnat` keeps setting its position and rotation before instantiating. Anything else in the scene that reads the spawner's transform therefore sees the same values after each shot.

The part that needs care is that the four blocks are not quite identical. Pattern 1 only copies the position onto `spawnedfireball` and never assigns its rotation. So those fireballs keep whatever rotation the prefab carries, while patterns 2 to 4 copy the spawner's rotation. The prefab's own rotation is probably identity, which would make the difference moot, but I can't rely on that from this file. Folding it away silently would be a behaviour change the task does not ask for. So `spawnat` takes a `matchrotation` flag. Pattern 1 passes false, the others pass true, and the quirk stays visible at the call site instead of being erased.

I considered a more data-driven shape: a table of pattern descriptors, or a single generic coroutine loop taking count, wait and a position generator. That would shorten things further. But the position logic differs per pattern in ways that don't fit one formula. Pattern 3 randomises x at a fixed height, and pattern 4 randomises both x and row. A delegate per pattern would hide simple arithmetic behind indirection. Keeping the four `for` loops with their explicit counts and waits keeps the patterns readable. Only the mechanical part gets pulled out.

Random call order matters for reproducibility. It also matters because the pattern picked at the start uses the same generator. In pattern 4, the row is drawn with `Random.Range(0,3)` before the x offset is drawn with `Random.Range(-4,-6)`. If I inlined both into a single `new Vector3(...)` argument list, the x draw would come first, because C# evaluates arguments left to right. So I keep a local for the row, assigned from `randomrow()`, before computing `randompos2`, and only then build the vector. Patterns 1 and 2 make one draw per shot, so inlining `randomrow()` into the vector is safe there.

I leave the odd reversed ranges `Random.Range(-4,-7)` and `Random.Range(-4,-6)` exactly as written, along with their `- 0.5f` offsets. Whatever values the int overload yields for them today, it keeps yielding, since only the surrounding statements change. `randomrow()` returns `Random.Range(0,3) - 3.5f`. That subtracts a float from the int overload's result, exactly as the old pair of statements did after the implicit conversion. The comment on pattern 1 that lists rows -3.5, -2.5 and -1.5 stays true.

Two examples show the values. Suppose pattern 1 draws a row value of 2. Today `randompos` becomes 2 minus 3.5, which is -1.5. The spawner moves to (6.5, -1.5, 0) with zero rotation, and a fireball appears there with the prefab's rotation. With the helpers, `randomrow()` returns -1.5, `spawnat` moves the spawner to the same point, and because `matchrotation` is false the fireball's rotation is still untouched. Now suppose pattern 3 draws -5. Today the spawner goes to (-5.5, 5, 0) rotated 90 degrees about z, and the fireball copies both. With the new code, `randompos` is -5 minus 0.5, also -5.5. `spawnat` receives 90 as the angle and true for `matchrotation`, so the result is identical.

Nothing outside the class changes. `fireball`, `groundfire`, `spawnattack` and the `enabled` toggling stay as they are. The `EnemystatManager` still sets `attacks.enabled = true`, and the game still assigns the component to its stats. The final three-second wait and `this.enabled = false` are untouched, so turn flow stays the same.

A play-mode test should seed `Random` and run `spawnattack` through each branch. It should check that the sequence of spawned positions and rotations matches what the old code produced with the same seed. It should specifically cover pattern 1's rotation and pattern 4's draw order.

@@ -17,62 +17,51 @@
        spawner = GameObject.FindWithTag("spawner");
        StartCoroutine(spawnattack());
     }
+    // Moves the shared spawner to position with the given z rotation and spawns prefab there.
+    // Only copies the spawner's rotation onto the new object when matchrotation is true.
+    void spawnat(GameObject prefab, Vector3 position, float zangle, bool matchrotation){
+        spawner.transform.position = position;
+        spawner.transform.rotation = Quaternion.Euler(0,0,zangle);
+
+        GameObject spawned = Instantiate(prefab);
+        spawned.transform.position = spawner.transform.position;
+        if (matchrotation){
+            spawned.transform.rotation = spawner.transform.rotation;
+        }
+    }
+    float randomrow(){
+        return Random.Range(0,3) - 3.5f;
+    }
     public IEnumerator spawnattack(){ 
         int whichattack = Random.Range(1,5);
         Debug.Log(whichattack);
         if (whichattack == 1){
             // Three fireballs from x 6.5 on a random row (y -3.5, -2.5 or -1.5), one per second.
             for(int i = 0; i < 3; i++){
-                float randompos = Random.Range(0,3);
-                randompos -= 3.5f;
-                spawner.transform.position = new Vector3(6.5f, randompos, 0);
-                spawner.transform.rotation = Quaternion.Euler(0,0,0);
-
-                GameObject spawnedfireball = Instantiate(fireball);
-                spawnedfireball.transform.position = spawner.transform.position;
+                spawnat(fireball, new Vector3(6.5f, randomrow(), 0), 0, false);
                 
                 yield return new WaitForSeconds(1f);
             }
         }else if (whichattack  == 2){
             // Twelve fireballs on random rows, 0.4 seconds apart.
             for(int i = 0; i < 12; i++){
-                float randompos = Random.Range(0,3);
-                randompos -= 3.5f;
-                spawner.transform.position = new Vector3(6.5f, randompos, 0);
-                spawner.transform.rotation = Quaternion.Euler(0,0,0);
-
-                GameObject spawnedfireball = Instantiate(fireball);
-                spawnedfireball.transform.position = spawner.transform.position;
-                spawnedfireball.transform.rotation = spawner.transform.rotation;
+                spawnat(fireball, new Vector3(6.5f, randomrow(), 0), 0, true);
                 yield return new WaitForSeconds(0.4f);
             }
         }else if(whichattack == 3){
             for (int i = 0; i < 6; i++){
-                float randompos = Random.Range(-4,-7);
-                randompos -= 0.5f;
+                float randompos = Random.Range(-4,-7) - 0.5f;
                 // Drops six fireballs from y 5, rotated 90 degrees about z, 0.7 seconds apart.
-                spawner.transform.position = new Vector3(randompos, 5f, 0);
-                spawner.transform.rotation = Quaternion.Euler(0,0,90);
-
-                GameObject spawnedfireball = Instantiate(fireball);
-                spawnedfireball.transform.position = spawner.transform.position;
-                spawnedfireball.transform.rotation = spawner.transform.rotation;
+                spawnat(fireball, new Vector3(randompos, 5f, 0), 90, true);
                 yield return new WaitForSeconds(0.7f);
             }
         }else if(whichattack == 4){
             for (int i = 0; i < 6; i++){
-                float randompos = Random.Range(0,3);
-                float randompos2 = Random.Range(-4,-6);
-
-                randompos -= 3.5f;
-                randompos2 -= 0.5f;
+                // The row is drawn before the x offset so the random sequence stays the same.
+                float randompos = randomrow();
+                float randompos2 = Random.Range(-4,-6) - 0.5f;
                 // Places six ground fires at random x and row positions, 0.4 seconds apart.
-                spawner.transform.position = new Vector3(randompos2, randompos, 0);
-                spawner.transform.rotation = Quaternion.Euler(0,0,0);
-
-                GameObject spawnedgroundfire = Instantiate(groundfire);
-                spawnedgroundfire.transform.position = spawner.transform.position;
-                spawnedgroundfire.transform.rotation = spawner.transform.rotation;
+                spawnat(groundfire, new Vector3(randompos2, randompos, 0), 0, true);
                 yield return new WaitForSeconds(0.4f);
             }
         }
